Verifying a TOTP code repeats work it does not need to. For each candidate step, up to three of them, the base32 secret is decoded again and the submitted code is converted to bytes again. The step counter is also built by a hand-written shift loop that needs a comment to explain its byte order. The replay rule is applied by skipping steps inside the loop, not by choosing where the window starts.

Please simplify generation and verification so that each verification does this work once. Every accepted or rejected code, returned step and thrown exception must stay exactly as it is today.

Today the public CodeAt takes the secret as a base32 string and calls FromBase32 inside the HMACSHA1.HashData call, so each call decodes the secret. Verify loops over three candidate steps, step - 1 to step + 1, and calls CodeAt for each step that passes the lastUsedStep check. With lastUsedStep at 0 and a normal clock, the same secret is decoded up to three times. Encoding.ASCII.GetBytes(code) is also recomputed on each pass, although the code never changes. The file's own header comment points this out when it says CodeAt decodes the secret on every call.

My fix is to split code generation in two. A private helper takes the already decoded key bytes and a step and does the HMAC, the dynamic truncation and the D6 formatting. The public CodeAt(string secret, long step) keeps its name and signature and becomes a one-line forward: decode, then call the helper. Test callers call CodeAt with a string secret, including a lowercase one through Verify, so that path still decodes through FromBase32 with its ToUpperInvariant and gives the same result. I give the helper a different name rather than making it a private CodeAt overload, so nobody reading a call site has to work out which overload applies.

The counter loop writes the step big-endian by taking the low byte and shifting right eight times from index 7 down. BinaryPrimitives.WriteInt64BigEndian does exactly this in one call and states the byte order in its name. Negative steps are the only case worth checking. The shift is arithmetic on a long, so the loop writes the two's-complement bytes, and WriteInt64BigEndian writes the same bytes. For step 1 both produce seven zero bytes then 0x01. This needs a using for System.Buffers.Binary, and the comment above the counter still holds, so I only reword it slightly. The offset and 31-bit truncation lines stay untouched.

In Verify, the replay rule currently sits inside the loop as a continue for s <= lastUsedStep. The equivalent is to start the loop at the larger of step - 1 and lastUsedStep + 1 and drop the skip. The moved comment on the first-step computation keeps the replay explanation.

Exception behaviour needs care. Today, if lastUsedStep is at or beyond step + 1, every candidate is skipped, FromBase32 never runs, and a malformed secret produces null instead of a FormatException. If I decoded the key unconditionally at the top of Verify, that case would start to throw. So I return null first when lastUsedStep >= step + 1, and decode only after that. A malformed secret still throws exactly when at least one step would be tried, which matches today. Code validation still runs first, so a bad code with a bad secret still returns null without throwing.

The early return also protects against overflow. Computing lastUsedStep + 1 directly with lastUsedStep equal to long.MaxValue would wrap to long.MinValue, and the start would become step - 1, reopening the whole window. After the early return, lastUsedStep is below step + 1, so adding one cannot overflow, and the window stays closed as it is today.

Two examples. First, lastUsedStep = 0 and now at step S in the present era. The present code checks S - 1, S and S + 1 and decodes the secret up to three times. The new code gets first = S - 1, decodes once, converts the code once and checks the same three steps in the same order, so a code matching both S - 1 and S still returns S - 1. Second, lastUsedStep = S, the replay case in the tests. The present loop skips S - 1 and S and tests only S + 1. The new code sees that S is not >= S + 1, sets first = max(S - 1, S + 1) = S + 1, and tests only S + 1. The current step's code gives null in both versions.

The FixedTimeEquals arguments stay in the same order, the computed code's bytes first and the submitted code's bytes second. The submitted bytes are now held in a local, so the comparison is unchanged except that one buffer is reused. I also update the header comment: CodeAt still decodes per call, and Verify now decodes once per verification.

Tests should pin down a few things. The RFC vectors at 59 and 1111111109 seconds must keep producing 287082 and 081804, which covers the counter encoding. The ±1 window must still accept the neighbouring steps and reject step + 2. Replay with lastUsedStep = step must still return null. One more useful case: a non-base32 secret passed with lastUsedStep at or beyond step + 1 should still return null, while the same secret with lastUsedStep of 0 and a well-formed code should still throw FormatException.

@@ -1,9 +1,10 @@
 /*
  * Generates and checks six-digit time-based codes from a shared base32 secret, using HMAC-SHA1
  * over 30-second steps. NewSecret and ProvisioningUri produce the secret and its otpauth URI.
- * CodeAt decodes the secret on every call, and Verify uses StepAt and CodeAt to accept codes up to
- * one step either side of now.
+ * CodeAt decodes the secret on every call; Verify decodes it once per verification and accepts
+ * codes up to one step either side of now.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,13 +23,15 @@
     /// <summary>now anındaki zaman adımı.</summary>
     public static long StepAt(DateTimeOffset now) => now.ToUnixTimeSeconds() / StepSeconds;
 
-    public static string CodeAt(string secret, long step)
+    public static string CodeAt(string secret, long step) => ComputeCode(FromBase32(secret), step);
+
+    private static string ComputeCode(byte[] key, long step)
     {
         Span<byte> counter = stackalloc byte[8];
-        // Writes the step big-endian, with the most significant byte at index 0, so step 1 becomes
-        // seven zero bytes followed by 0x01.
-        for (int i = 7; i >= 0; i--) { counter[i] = (byte)(step & 0xFF); step >>= 8; }
-        var hash = HMACSHA1.HashData(FromBase32(secret), counter);
+        // The step is written big-endian, with the most significant byte at index 0, so step 1
+        // becomes seven zero bytes followed by 0x01.
+        BinaryPrimitives.WriteInt64BigEndian(counter, step);
+        var hash = HMACSHA1.HashData(key, counter);
         // The low nibble of the last hash byte picks an offset from 0 to 15, so the four bytes
         // read reach at most index 18 of the 20-byte SHA-1 hash.
         var offset = hash[^1] & 0x0F;
@@ -43,11 +46,14 @@
     {
         if (code is not { Length: 6 } || !code.All(char.IsAsciiDigit)) return null;
         var step = StepAt(now);
-        for (long s = step - 1; s <= step + 1; s++)
+        // Steps at or below lastUsedStep are never tried, which keeps a code from being accepted twice.
+        if (lastUsedStep >= step + 1) return null;
+        var first = Math.Max(step - 1, lastUsedStep + 1);
+        var key = FromBase32(secret);
+        var submitted = Encoding.ASCII.GetBytes(code);
+        for (long s = first; s <= step + 1; s++)
         {
-            // Skipping steps at or below lastUsedStep keeps a code from being accepted twice.
-            if (s <= lastUsedStep) continue;
-            if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(CodeAt(secret, s)), Encoding.ASCII.GetBytes(code))) return s;
+            if (CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(ComputeCode(key, s)), submitted)) return s;
         }
         return null;
     }
